Opening the animal weight screen from the right menu while on the last question of a sample has an unwanted side effect. When the user returns with a weight, the page is saved straight away, exactly as if they had tapped Next, whether or not they have chosen an answer or finished with the question. Entering a weight from the menu should only update the weight and leave the user on the question. When Next itself sends the user to the weight screen, the save should still continue by itself once a weight comes back.

The weight screen has two entrances. BtnNext_Click opens it on the last page when the answer group has no animal weight yet, and OnAnimalWeightClicked opens it whenever the user picks it from the right menu. Both call the same parameterless OpenAnimalWeight, which starts the activity under REQUEST_CODE_ANIMAL_WEIGHT, so by the time the result arrives nothing tells the two visits apart.

OnActivityResult then guesses. It takes over the answer group, its id and the weight flag, and if the current page is the last one and the group has a weight, it calls SaveData. The comment there says this is the save that BtnNext_Click put off, but the condition never checks that a save was put off. It only looks at the page and the weight, and a menu visit on the last page satisfies both. Nothing in that branch looks at whether an answer is chosen either. The Next button is probably enabled only once there is a selection, so this route goes around that rule as well.

Take an assessment with five questions and mCurrentPage at 4. The user opens the weight screen from the menu and comes back with a weight. Today 4 + 1 equals 5, HasAnimalWeight is true, and SaveData runs although nobody tapped Next. With the change the result arrives under the menu's code, 102, so the weight values are taken over and nothing more happens. If Next opened the screen in the same position, the result arrives under 103, both older conditions still hold, and the save runs as it does now. With mCurrentPage at 1, a menu visit gives 2 against 5 and saves nothing under either version.

The cause is missing information about why the screen was opened, and the request code is the natural carrier for it. This class already uses request codes to tell the note editor from the weight screen. I add a second code for the visit that precedes a save, let OpenAnimalWeight take the code as a parameter, and have each entrance state its own. The existing value 102 stays with the menu visit.

The alternative is a boolean field set in BtnNext_Click and read when the result comes in. I don't want that, for two reasons. It would have to go through the saved instance state to survive the fragment being recreated while the weight screen is in front. It would also need clearing when the user backs out of the weight screen, or a later menu visit would inherit a stale intent to save. The request code comes back with the very result it belongs to, so neither problem arises. Checking for a chosen answer before saving would be too weak: a user who has answered but only wants to correct the weight would still be pushed onward.

I keep the last-page and HasAnimalWeight conditions on the deferred save. If the weight screen returns a group that still has no weight, the save must not run, just as today, and the next tap on Next opens the weight screen again. Taking over the group, id and flag stays common to both codes, because a weight entered from the menu has to be there when the user does tap Next. At that point HasAnimalWeight is true for the group, so Next goes on to SaveData without asking for the weight a second time.

One consequence is visible to users. Someone who has already answered the last question and then enters the weight from the menu now has to tap Next to complete the page. That matches what a menu visit does on every earlier page, and it is the point of the change. The comments on the request codes, the result branch and the two weight methods describe a single shared code, so they need to follow.

Tests should pin down four cases on the last page: a menu visit returning a weight does not save, with and without a chosen answer; a Next visit returning a weight saves once; a Next visit returning no weight does not save; and Next after a menu visit saves without reopening the weight screen. A menu visit on an earlier page should also still carry the returned group and flag into the later save.

@@ -45,10 +45,12 @@
 	{
 		/// <summary>
 		/// Request codes tell OnActivityResult whether a result came from the note editor or from
-		/// the animal weight screen.
+		/// the animal weight screen. The weight screen has two codes because only a visit that
+		/// Next started is followed by a save; a visit from the right menu only updates the weight.
 		/// </summary>
 		static readonly int REQUEST_CODE_NOTE_INPUT = 101;
 		static readonly int REQUEST_CODE_ANIMAL_WEIGHT = 102;
+		static readonly int REQUEST_CODE_ANIMAL_WEIGHT_BEFORE_SAVE = 103;
 
 		AssessmentQuestionsRightMenu mRightMenuView;
 
@@ -391,16 +393,21 @@
 					mDatas.QuestionInfos[mCurrentPage].Answer = mAssessmentNoteData.Answer;
 					UpdateUiPage();
 				}
-				else if (requestCode == REQUEST_CODE_ANIMAL_WEIGHT)
+				else if (requestCode == REQUEST_CODE_ANIMAL_WEIGHT ||
+					requestCode == REQUEST_CODE_ANIMAL_WEIGHT_BEFORE_SAVE)
 				{
 					// Replaces the answer group, its id and the weight flag with the values from
-					// the weight screen. If this is the last page and the group now has a weight,
-					// the save that BtnNext_Click put off runs now.
+					// the weight screen, whichever way it was opened.
 					mAnswerGroup = data.GetStringExtra(AnimalDetailActivity.BUNDLE_ANSWER_GROUP).Deserialize<AnswerGroup>();
 					mAnswerGroupId = data.GetStringExtra(AnimalDetailActivity.BUNDLE_ANSWER_GROUP_ID);
 					mSaveWeight = data.GetBooleanExtra(AnimalDetailActivity.BUNDLE_SAVE_WEIGHT, false);
 
-					if (mCurrentPage + 1 == mDatas.QuestionInfos.Count && mController.HasAnimalWeight(mAnswerGroup))
+					// The save that BtnNext_Click put off runs now if the group has a weight. After
+					// a visit from the right menu the user stays on the page and taps Next when
+					// ready.
+					if (requestCode == REQUEST_CODE_ANIMAL_WEIGHT_BEFORE_SAVE &&
+						mCurrentPage + 1 == mDatas.QuestionInfos.Count &&
+						mController.HasAnimalWeight(mAnswerGroup))
 					{
 						IsLoading = true;
 						await SaveData();
@@ -502,8 +509,8 @@
 
 		/// <summary>
 		/// Taps are ignored while loading. On the last page, if the answer group has no animal
-		/// weight, it opens the weight screen instead of saving, and OnActivityResult continues
-		/// from there.
+		/// weight, it opens the weight screen instead of saving, and OnActivityResult runs the
+		/// save once a weight comes back under REQUEST_CODE_ANIMAL_WEIGHT_BEFORE_SAVE.
 		/// </summary>
 		private async void BtnNext_Click(object sender, EventArgs e)
 		{
@@ -515,7 +522,7 @@
 
 			if (mCurrentPage + 1 == mDatas.QuestionInfos.Count && !mController.HasAnimalWeight(mAnswerGroup))
 			{
-				OpenAnimalWeight();
+				OpenAnimalWeight(REQUEST_CODE_ANIMAL_WEIGHT_BEFORE_SAVE);
 				IsLoading = false;
 				return;
 			}
@@ -688,18 +695,20 @@
 		}
 
 		/// <summary>
-		/// Right menu callback that opens the same weight screen the last-page Next uses.
+		/// Right menu callback that opens the same weight screen the last-page Next uses, but
+		/// under its own request code, so that coming back never saves the page.
 		/// </summary>
 		public void OnAnimalWeightClicked()
 		{
-			OpenAnimalWeight();
+			OpenAnimalWeight(REQUEST_CODE_ANIMAL_WEIGHT);
 		}
 
 		/// <summary>
 		/// Passes the group id, assessment id, one-based sample number, weight flag and serialized
-		/// answer group; the result returns under REQUEST_CODE_ANIMAL_WEIGHT.
-		/// </summary>
-		void OpenAnimalWeight()
+		/// answer group; the result returns under the given request code, which tells
+		/// OnActivityResult whether a save is waiting for the weight.
+		/// </summary>
+		void OpenAnimalWeight(int requestCode)
 		{
 			var deliver = new Intent(Context, typeof(AnimalDetailActivity));
 			deliver.PutExtra(AnimalDetailActivity.BUNDLE_ANSWER_GROUP_ID, mAnswerGroupId);
@@ -707,7 +716,7 @@
 			deliver.PutExtra(AnimalDetailActivity.BUNDLE_ANIMAL_INDEX, mAnswerIndex + 1);
 			deliver.PutExtra(AnimalDetailActivity.BUNDLE_SAVE_WEIGHT, mSaveWeight);
 			deliver.PutExtra(AnimalDetailActivity.BUNDLE_ANSWER_GROUP, mAnswerGroup.Serialize());
-			StartActivityForResult(deliver, REQUEST_CODE_ANIMAL_WEIGHT);
+			StartActivityForResult(deliver, requestCode);
 		}
 
 		/// <summary>
